Reading Connector on a TrafficDescriptionFileMapping is more expensive than it should be. Every read with a connector present creates short-lived objects just to check that the connector still belongs to the current description file, even when nothing has changed. Setting TrafficType or DescriptionFile likewise works out the same file extension again and again. These members should be cheap enough to use freely while traffic is processed: a Connector read should produce no garbage from this check. Accepted and rejected combinations, exceptions, messages and the outcome of the file comparison must all stay exactly as they are.

The expensive part of this class is the start of the Connector getter. Whenever a connector exists, the getter runs EcuList through OfType, takes the first ImporterEcu, and joins its SourcePath, the directory separator and its A2LFile into a fresh string. That string is compared with descriptionFile once and then thrown away. The result goes into descriptionNotSame, which the switch on trafficType underneath probably uses to decide whether the connector has to be rebuilt.

In the normal case nothing has changed since the last read, so all that work only confirms the status quo. Each read still pays for a LINQ iterator and at least one temporary string as long as the full path. The mapping sits close to per-message work: the traffic analysis helper compares InterfaceIndex with identifierData.InterfaceNo - 1. Connector is therefore probably read often as well, though how often is something I would still check with a profiler.

The obvious shortcut is to remember the last comparison result, or to mark the connector stale only when DescriptionFile is assigned. I don't want that. The ECU list belongs to the connector, and whoever imports a file into it can change the list without this class hearing about it. A remembered answer could then be wrong, and the getter would hand out a connector for the wrong file. The check has to run on every read, so the aim is to make it free of allocations rather than to skip it.

The comparison needs no joined string. A path equals folder plus separator plus file name exactly when its length is the sum of the two parts plus one, the separator stands right after the folder, and both pieces match ordinally at their offsets. The present string.Equals is ordinal and case sensitive, so string.CompareOrdinal with offsets gives the same verdict. I compare the file name before the folder, because two description files are likely to share a folder and differ in name.

Take descriptionFile as C:\db\engine.dbc on Windows, with an ECU whose SourcePath is C:\db and whose A2LFile is engine.dbc. Today the getter builds the 16-character string C:\db\engine.dbc, finds it equal and leaves descriptionNotSame false. With the new check, 5 plus 1 plus 10 is 16, the character at index 5 is the backslash, both pieces match, and descriptionNotSame is false again without any string being created. If the ECU says Engine.dbc instead, the lengths still agree but the ordinal comparison fails on the first letter of the name, so the flag is true, exactly as it is now.

Null needs care, because string concatenation quietly treats a null part as empty while CompareOrdinal does not. I turn a null folder or file name into string.Empty before measuring. A null descriptionFile never equals a joined string today, since the joined string always contains at least the separator, so the new check answers false for it straight away. An empty descriptionFile has length 0 and fails the length test, which also agrees with the present result.

The loop has to keep its odd but deliberate rule that only the first ImporterEcu counts. Entries of other types are skipped, and a list with no ImporterEcu at all leaves the flag false. A plain foreach with an as cast does the same without the OfType iterator, and returning true when nothing is found keeps the second half of the rule. Whether the list's own enumerator allocates depends on the type of EcuList, which is worth checking; the check itself adds nothing on top. With OfType gone I see no further need for the System.Linq import, so it goes too.

The second piece of waste is the extension. TestDescriptionFileMatchesTrafficType calls Path.GetExtension once for the .ldf rule and, if that does not throw, again for the .dbc rule, and GetExtension normally returns a new string each time. The TrafficType setter runs this on every assignment although the file has usually not changed. Assigning cluster.ldf to DescriptionFile is the worst case: the setter extracts the extension itself, then sets TrafficType to Lin, which extracts it twice more, so three times for one assignment.

What these rules really need is a small classification: .ldf, .dbc, or anything else. I keep that as a private value next to descriptionFile and work it out when first needed. With the new lines, assigning cluster.ldf extracts the extension once, the traffic type still becomes Lin, and later TrafficType assignments reuse the classification. Trying FlexRay on a mapping that holds engine.dbc still ends in the FLEXRAY_NOT_ALLOWED_FOR_DBC message, because the condition keeps its meaning and only its input changes.

I considered computing the classification eagerly in the DescriptionFile setter, but there is a catch. On the classic .NET Framework, Path.GetExtension throws ArgumentException for a path with invalid characters. Today the file is stored before that happens, and a later TrafficType assignment throws again. With an eager value, a failed computation would leave the previous file's kind behind, and the next assignment would be judged by the wrong file. So the setter stores the file, resets the kind to an unknown state, and only then asks for it; if that throws, the state stays unknown and the next use fails the same way as now.

The early return for null or empty in the DescriptionFile setter can then go. An empty path classifies as the unrestricted kind without ever reaching GetExtension, so the file is stored and the traffic type is left alone. The same holds in the static method: with no file every traffic type is accepted, as before.

TestDescriptionFileMatchesTrafficType is public and static, so its signature and behaviour have to stay. It can classify the file it is given and pass the result to a private check that holds the two rules, and the TrafficType setter can call that same check with the remembered kind. The rules then still live in one place, and a rejected type still leaves trafficType untouched because the check runs before the assignment. I also keep CurrentCultureIgnoreCase for the extension comparison, since switching to an ordinal one would be a separate decision.

Tests should pin results first. For Connector, that means repeated reads with a matching ECU return the same instance, while a name differing only in case, a different folder, a null SourcePath or A2LFile, and a null description file each give the same answer as string concatenation would. A list whose first entry is not an ImporterEcu, and a list with none, deserve a case each.

For the setters, I would cover every combination of .ldf, .dbc, another extension and no file with the three traffic types, in upper and lower case. The sequence matters most: assign an .ldf file, replace it with a .dbc file, then set Can and FlexRay in turn, which proves that the remembered kind follows the file. An allocation measurement around a loop of Connector reads would confirm the actual gain; I would keep that as a benchmark rather than a unit test, since it also depends on the EcuList enumerator.

@@ -1,6 +1,5 @@
 namespace CALVETIX.IPEmotion.Acquisition.Base
 {
-  using System.Linq;
   using System.IO;
   using System;
   using CALVETIX.Shared.Base.ErrorHandling;
@@ -37,6 +36,11 @@
     private TrafficType trafficType = TrafficType.Can;
     private string descriptionFile = string.Empty;
 
+    /// <summary>
+    /// Remembered kind of descriptionFile, Unknown until FileKind is read after a file change.
+    /// </summary>
+    private DescriptionFileKind descriptionFileKind = DescriptionFileKind.Unknown;
+
     #endregion
 
     /// <summary>
@@ -132,7 +136,7 @@
       {
         // Validation runs before assignment, so a rejected type leaves the previous value
         // unchanged.
-        TestDescriptionFileMatchesTrafficType(this.descriptionFile, value);
+        TestFileKindMatchesTrafficType(this.FileKind, value);
         this.trafficType = value;
       }
     }
@@ -145,15 +149,20 @@
     /// <exception cref="ParameterValueInvalidException"></exception>
     public static void TestDescriptionFileMatchesTrafficType(string file, TrafficType trafficType)
     {
-      // No file means there is nothing to check, so every traffic type is accepted.
-      if (string.IsNullOrEmpty(file))
-      {
-        return;
-      }
-
+      TestFileKindMatchesTrafficType(GetDescriptionFileKind(file), trafficType);
+    }
+
+    /// <summary>
+    /// Tests the kind of a description file matches traffic type.
+    /// </summary>
+    /// <param name="fileKind">Kind of the description file.</param>
+    /// <param name="trafficType">Type of the traffic.</param>
+    /// <exception cref="ParameterValueInvalidException"></exception>
+    private static void TestFileKindMatchesTrafficType(DescriptionFileKind fileKind, TrafficType trafficType)
+    {
       // An .ldf file is accepted only for LIN traffic; every other type gets the CAN or FlexRay
       // message.
-      if (Path.GetExtension(file).Equals(".ldf", StringComparison.CurrentCultureIgnoreCase) && trafficType != TrafficType.Lin)
+      if (fileKind == DescriptionFileKind.Ldf && trafficType != TrafficType.Lin)
       {
         if (trafficType == TrafficType.Can)
         {
@@ -166,7 +175,7 @@
       }
 
       // A .dbc file is rejected only for FlexRay; CAN and LIN pass.
-      if (Path.GetExtension(file).Equals(".dbc", StringComparison.CurrentCultureIgnoreCase) && trafficType == TrafficType.FlexRay)
+      if (fileKind == DescriptionFileKind.Dbc && trafficType == TrafficType.FlexRay)
       {
         throw new ParameterValueInvalidException(Resources.FLEXRAY_NOT_ALLOWED_FOR_DBC);
       }
@@ -188,17 +197,13 @@
 
       set
       {
-        // Null or empty clears the file without touching the traffic type.
-        if (string.IsNullOrEmpty(value))
-        {
-          this.descriptionFile = value;
-          return;
-        }
-
         // The file is stored before the type change, so a failing TrafficType setter leaves the
-        // new file in place.
+        // new file in place. The kind of the previous file is dropped together with it.
         this.descriptionFile = value;
-        if (Path.GetExtension(this.descriptionFile).Equals(".ldf", StringComparison.CurrentCultureIgnoreCase))
+        this.descriptionFileKind = DescriptionFileKind.Unknown;
+
+        // Null or empty is never of kind Ldf, so clearing the file does not touch the traffic type.
+        if (this.FileKind == DescriptionFileKind.Ldf)
         {
           // An .ldf file forces LIN traffic; other extensions keep the current type without
           // validation.
@@ -225,17 +230,8 @@
     {
       get
       {
-        var descriptionNotSame = false;
-        if (this.connector != null)
-        {
-          // Only the first ImporterEcu is compared; its folder and file name joined with the
-          // separator must equal descriptionFile exactly, case included.
-          foreach (var ecu in this.connector.EcuList.OfType<ImporterEcu>())
-          {
-            descriptionNotSame = !string.Equals(this.descriptionFile, ecu.SourcePath + Path.DirectorySeparatorChar + ecu.A2LFile);
-            break;
-          }
-        }
+        // Checked on every read, because the ECU list can change without this class noticing.
+        var descriptionNotSame = this.connector != null && !this.ConnectorFitsDescriptionFile();
 
         switch (this.trafficType)
         {
@@ -286,5 +282,118 @@
       }
     }
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// The kinds of description files the traffic type rules distinguish.
+    /// </summary>
+    private enum DescriptionFileKind
+    {
+      /// <summary>
+      /// The file has not been classified yet.
+      /// </summary>
+      Unknown,
+
+      /// <summary>
+      /// No file, or a file without restrictions on the traffic type.
+      /// </summary>
+      Other,
+
+      /// <summary>
+      /// An .ldf file.
+      /// </summary>
+      Ldf,
+
+      /// <summary>
+      /// A .dbc file.
+      /// </summary>
+      Dbc
+    }
+
+    /// <summary>
+    /// Gets the kind of the current description file.
+    /// </summary>
+    private DescriptionFileKind FileKind
+    {
+      get
+      {
+        // Stays Unknown when the classification throws, so the next read throws again.
+        if (this.descriptionFileKind == DescriptionFileKind.Unknown)
+        {
+          this.descriptionFileKind = GetDescriptionFileKind(this.descriptionFile);
+        }
+
+        return this.descriptionFileKind;
+      }
+    }
+
+    /// <summary>
+    /// Classifies a description file by its extension.
+    /// </summary>
+    /// <param name="file">The file.</param>
+    /// <returns>The kind of the file, never Unknown.</returns>
+    private static DescriptionFileKind GetDescriptionFileKind(string file)
+    {
+      // No file means there is nothing to check, so every traffic type is accepted.
+      if (string.IsNullOrEmpty(file))
+      {
+        return DescriptionFileKind.Other;
+      }
+
+      var extension = Path.GetExtension(file);
+      if (extension.Equals(".ldf", StringComparison.CurrentCultureIgnoreCase))
+      {
+        return DescriptionFileKind.Ldf;
+      }
+
+      return extension.Equals(".dbc", StringComparison.CurrentCultureIgnoreCase)
+        ? DescriptionFileKind.Dbc
+        : DescriptionFileKind.Other;
+    }
+
+    /// <summary>
+    /// Checks whether the existing connector belongs to the current description file.
+    /// </summary>
+    /// <returns><c>true</c> if it fits or holds no ImporterEcu; otherwise, <c>false</c>.</returns>
+    private bool ConnectorFitsDescriptionFile()
+    {
+      // Only the first ImporterEcu is compared.
+      foreach (object entry in this.connector.EcuList)
+      {
+        var ecu = entry as ImporterEcu;
+        if (ecu != null)
+        {
+          return IsJoinedPath(this.descriptionFile, ecu.SourcePath, ecu.A2LFile);
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Checks whether a path equals folder, separator and file name joined, case included,
+    /// without building the joined string.
+    /// </summary>
+    /// <param name="path">The path.</param>
+    /// <param name="folder">The folder, null counts as empty.</param>
+    /// <param name="fileName">The file name, null counts as empty.</param>
+    /// <returns><c>true</c> if the path is the joined path; otherwise, <c>false</c>.</returns>
+    private static bool IsJoinedPath(string path, string folder, string fileName)
+    {
+      folder = folder ?? string.Empty;
+      fileName = fileName ?? string.Empty;
+      if (path == null || path.Length != folder.Length + 1 + fileName.Length)
+      {
+        return false;
+      }
+
+      // The file name goes first, as different files often share their folder.
+      return path[folder.Length] == Path.DirectorySeparatorChar
+        && string.CompareOrdinal(path, folder.Length + 1, fileName, 0, fileName.Length) == 0
+        && string.CompareOrdinal(path, 0, folder, 0, folder.Length) == 0;
+    }
+
+    #endregion
   }
 }
